The table pairs a Personnel_ID with a JobFunction_ID, but rows can only be loaded all together or by their own key. Reading one person's job functions, everyone holding a given function, or one particular pairing means building a filter by hand each time. TearOff also covers Personnel_ID only, so a second condition on JobFunction_ID has no equivalent route.

Please offer direct loads for a person, for a job function and for the pairing of the two, returning rows in key order, and let TearOff serve JobFunction_ID as well. Existing loads and filters must behave as they do now.

Each row ties a Personnel_ID to a JobFunction_ID, and the questions people ask of such a table start from one of those two columns. The entity's load methods do not reflect that. The header names LoadAll and LoadByPrimaryKey as the ways in, and LoadByPrimaryKey needs a PersonnelJobFunctionID, which a caller holding only a person or a function does not have. What remains is to set up the Where builder for every such read.

The filter side is lopsided too. TearOffWhereParameter has a single property, Personnel_ID, which calls Add on the owning clause on every read. The per-column properties go through Cached instead, so they are not meant for stacking a second condition on the same column. A caller who wants rows for function 3 or function 5 therefore has no TearOff route, while the same request about two people does. Nothing in these lines suggests that the two ID columns deserve different treatment.

For the loads I follow the pattern LoadByPrimaryKey already sets: raw SQL with double-quoted names and a {0} placeholder filled through LoadFromRawSql. The alternative is to write the new loads on top of Where and Query.Load. I decide against it because Where is kept between reads until FlushData drops it. A load built that way would either inherit conditions a caller had left there or have to flush them first, and either would be a surprise. With raw SQL, the condition in the text is the whole condition, and the Where builder is left alone.

Three more queries with the same opening would repeat the quoted table name each time, so I put that opening in a private constant and let LoadByPrimaryKey use it as well. The concatenation is of constants, so its SQL has to come out character for character as it is today. For key 12 the text is SELECT * FROM "PersonnelJobFunctions" WHERE "PersonnelJobFunctionID" = {0} with 12 as the argument, both before and after. The quoting depends on Dialect = 3 in the constructor, and the constant's comment should say so, since the SQL now starts there.

Taking person 7 as an example, there is no load today that accepts 7 as a Personnel_ID; passing it to LoadByPrimaryKey would look for the row whose own key is 7, which is a different question. With the new load, the condition becomes "Personnel_ID" = {0} with 7 as its argument, followed by an ordering on "PersonnelJobFunctionID". For the pairing of person 7 with function 3, the condition is "Personnel_ID" = {0} AND "JobFunction_ID" = {1}, with 7 and 3 passed in that order. dOOdads takes the arguments of LoadFromRawSql as an open-ended list, so the second placeholder needs nothing new from the base class.

The ordering matters because a person or a function can match several rows, and SQL promises no order unless one is requested. The row's own key is the natural choice, as it gives a steady sequence without claiming anything about what the numbers mean. I apply it to the pairing as well: nothing here says that a person and a function can meet only once, so that load should return every match and not pretend there is at most one. LoadByPrimaryKey gets no ordering, because its text should stay as it is.

The risk of a mix-up sits in the pairing, where both arguments are int and the compiler cannot catch a swap. I keep the parameters named after their columns, as LoadByPrimaryKey does, and put the person first to match the method name. PersonnelJobFunctions derives from this class, so the new methods become available there too. They are virtual like the existing key load. If that class already has a method with one of these names and signatures, it would get a hiding warning, not an error; that still has to be checked.

On TearOff, the JobFunction_ID property mirrors the Personnel_ID one and goes through Add with its own column name and parameter. I stop at the two ID columns. TransactionID and the row's own key have no part in asking who holds what, and widening TearOff to them would be a separate decision. The header and the summary on WhereClause both describe the routes, so they should name the columns TearOff covers.

Tests should use a small set of rows where one person has two functions and one function has two people. Loading by person and by function should each return exactly the two expected rows in ascending key order, and the pairing should return only the shared row. A pairing with its numbers exchanged should find nothing when no such row exists, which guards the argument order. For filters, two reads of TearOff.JobFunction_ID should yield two separate parameters, and LoadByPrimaryKey should still find its row.

@@ -1,9 +1,10 @@
 /*
  * Maps the PersonnelJobFunctions table onto a dOOdads entity for Firebird. Each row has its own
  * key plus a Personnel_ID and a JobFunction_ID, all exposed as int properties. Rows come in
- * through LoadAll or LoadByPrimaryKey. Filters go on the Where builder, which is created once and
- * kept until FlushData drops it. Besides the per-column cached parameters, the where clause offers
- * a TearOff route for Personnel_ID.
+ * through LoadAll, LoadByPrimaryKey, or the loads for one person, one job function or one pairing
+ * of the two. Filters go on the Where builder, which is created once and kept until FlushData
+ * drops it. Besides the per-column cached parameters, the where clause offers a TearOff route for
+ * Personnel_ID and JobFunction_ID.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
 {
     public abstract class _PersonnelJobFunctions : FirebirdSqlEntity
     {
+        /// <summary>
+        /// Common start of the raw SQL loads; each one appends its own condition. The double-quoted
+        /// names rely on the dialect 3 setting in the constructor.
+        /// </summary>
+        private const string SelectWhere = "SELECT * FROM \"PersonnelJobFunctions\" WHERE ";
+        /// <summary>
+        /// Ends the loads that can match several rows, so that they come back in a steady order.
+        /// </summary>
+        private const string OrderByKey = " ORDER BY \"PersonnelJobFunctionID\"";
         public _PersonnelJobFunctions() { QuerySource = "PersonnelJobFunctions"; MappingName = "PersonnelJobFunctions"; Dialect = 3; }
         /// <summary>
         /// Clears the stored where clause first, so conditions built before the flush are not
@@ -26,7 +36,23 @@
         /// The key fills the {0} placeholder in a query with double-quoted names. That quoting
         /// relies on the dialect 3 setting in the constructor.
         /// </summary>
-        public virtual bool LoadByPrimaryKey(int PersonnelJobFunctionID) => LoadFromRawSql("SELECT * FROM \"PersonnelJobFunctions\" WHERE \"PersonnelJobFunctionID\" = {0}", PersonnelJobFunctionID);
+        public virtual bool LoadByPrimaryKey(int PersonnelJobFunctionID) => LoadFromRawSql(SelectWhere + "\"PersonnelJobFunctionID\" = {0}", PersonnelJobFunctionID);
+        /// <summary>
+        /// Loads all rows of one person, in key order. The condition stands in the SQL itself, so
+        /// nothing is added to the Where builder.
+        /// </summary>
+        public virtual bool LoadByPersonnel(int Personnel_ID) => LoadFromRawSql(SelectWhere + "\"Personnel_ID\" = {0}" + OrderByKey, Personnel_ID);
+        /// <summary>
+        /// The opposite direction: loads all rows that carry one job function, in key order. Like
+        /// LoadByPersonnel, it adds nothing to the Where builder.
+        /// </summary>
+        public virtual bool LoadByJobFunction(int JobFunction_ID) => LoadFromRawSql(SelectWhere + "\"JobFunction_ID\" = {0}" + OrderByKey, JobFunction_ID);
+        /// <summary>
+        /// Loads the rows that tie one person to one job function. The person comes first in the
+        /// arguments. Should the same pairing be stored more than once, every such row is loaded,
+        /// in key order.
+        /// </summary>
+        public virtual bool LoadByPersonnelAndJobFunction(int Personnel_ID, int JobFunction_ID) => LoadFromRawSql(SelectWhere + "\"Personnel_ID\" = {0} AND \"JobFunction_ID\" = {1}" + OrderByKey, Personnel_ID, JobFunction_ID);
         protected class Parameters
         {
             /// <summary>
@@ -50,7 +76,8 @@
         public virtual int TransactionID { get => Getint(ColumnNames.TransactionID); set => Setint(ColumnNames.TransactionID, value); }
         /// <summary>
         /// Two routes to a column condition: the properties at the bottom go through Cached, and
-        /// TearOff goes through Add.
+        /// TearOff goes through Add. TearOff covers the two columns that the table ties together,
+        /// Personnel_ID and JobFunction_ID.
         /// </summary>
         public class WhereClause : WhereClauseBase
         {
@@ -69,6 +96,11 @@
                 /// does not return the parameter held by the Personnel_ID property below.
                 /// </summary>
                 public WhereParameter Personnel_ID => _clause.Add(ColumnNames.Personnel_ID, Parameters.Personnel_ID);
+                /// <summary>
+                /// The same for JobFunction_ID: each read calls Add on the owning clause, so that
+                /// column can take several conditions beside its cached parameter.
+                /// </summary>
+                public WhereParameter JobFunction_ID => _clause.Add(ColumnNames.JobFunction_ID, Parameters.JobFunction_ID);
             }
             public WhereParameter PersonnelJobFunctionID => Cached(ColumnNames.PersonnelJobFunctionID, Parameters.PersonnelJobFunctionID);
             public WhereParameter Personnel_ID => Cached(ColumnNames.Personnel_ID, Parameters.Personnel_ID);
